ConvertToByte silently loses bytes when the text spans several lines or writes a byte as one hex digit, so callers get a shorter array without warning. Both forms should convert fully. A lone non-hex character should now raise FormatException; longer tokens stay ignored.

ConvertToByte trims the text, splits it on space and tab only, and parses just the tokens that are exactly two characters long. Everything else disappears without a sign. For byte text that is a poor outcome: the array is still well formed, only shorter, and every later byte sits at the wrong position. Two ordinary ways of writing the input fall into this gap. A line break is not a separator, so the bytes on either side of it fuse into one long token, and a byte written without its leading zero is too short to pass the check.

With the present lines, "01 03\r\n00 05" splits into "01", "03\r\n00" and "05", which yields {0x01, 0x05}; two bytes vanish. "1 03" yields only {0x03}. If a CRLF stands between spaces, it even becomes a two-character token of its own, and byte.Parse rejects it. Once carriage return and line feed also separate tokens, the first input gives {0x01, 0x03, 0x00, 0x05}, and accepting one-digit tokens turns the second into {0x01, 0x03}.

The length check currently also discards the empty tokens that repeated spaces produce. If it admits shorter tokens, those empties would reach byte.Parse and throw, so the split itself has to drop them. Blank text still gives an empty array. I leave tokens of three or more characters ignored: "0103" could be cut into pairs, but "103" has no clear reading, and rejecting them outright could break callers that probably pass text with stray words in it.

One effect is visible to callers: a lone non-hex character such as "-" is skipped today and will raise FormatException, just as "ZZ" already does. I prefer that consistency to guessing which single characters are noise. Tests should pin down CRLF and plain LF input, a one-digit byte at the start and in the middle, repeated spaces, blank text, an ignored "0103", and the exception for "-".

@@ -52,6 +52,8 @@
 
         /// <summary>
         /// 바이트로 이루어진 문자열을 바이트배열로 변환합니다.
+        /// 각 바이트는 공백, 탭, 줄바꿈으로 구분하며, 한 자리 16진수(예:3)도 한 바이트로 변환합니다.
+        /// 세 글자 이상의 토큰은 무시하고, 16진수가 아닌 한두 글자 토큰은 FormatException을 발생시킵니다.
         /// </summary>
         /// <param name="dataContent">변환할 바이트문자열(예:01 03 00)</param>
         /// <returns>바이트로 변환된 배열</returns>
@@ -59,15 +61,19 @@
         {
             dataContent = dataContent.Trim();
 
-            string[] tokens = dataContent.Split(new char[] { ' ', '\t' });
+            // Repeated separators, such as "\r\n", must not leave empty tokens for byte.Parse.
+            string[] tokens = dataContent.Split(
+                new char[] { ' ', '\t', '\r', '\n' },
+                StringSplitOptions.RemoveEmptyEntries);
 
             List<byte> result = new List<byte>();
 
             foreach (string token in tokens)
             {
-                // Tokens that are not exactly two characters are skipped, including empty tokens
-                // from repeated spaces: "1 03" gives {0x03}.
-                if (token.Length == 2)
+                // A single digit is a byte written without its leading zero: "1 03" gives
+                // {0x01, 0x03}. Longer tokens are skipped, because it is unclear where their
+                // bytes begin: "0103 05" gives {0x05}.
+                if (token.Length <= 2)
                 {
                     byte data = byte.Parse(token, System.Globalization.NumberStyles.HexNumber);
 
